The projectile shooter script node can only fire straight up, down, left or right. A level designer who wants a trap in a corner, or shots crossing a room at an angle, has no setting for it. Please let the node also fire along the four diagonals, chosen through the same direction setting as today. A diagonal shot should get a direction of the same length as a straight one, so the angle alone differs. Levels already saved must keep their directions, and a newly created shooter must still start out aiming up.

The node's choice of direction rests on two things that have to agree: the public directions array, which holds "Up", "Down", "Left" and "Right", and the switch in Initialize, which turns the first parameter's string into a Vector2. Both stop at the four axes, so there is no name for a diagonal and no vector behind one. The need is simply for more entries in both, with care taken over the order of the first and the length of the second.

Order matters because a direction is saved as its index in the array, as the comment above it says, with Left stored as 2. I therefore put the diagonals after the existing four, as "UpLeft", "UpRight", "DownLeft" and "DownRight", at indices 4 to 7. Listing them clockwise between the axes would read more naturally in an editor, but it would shift Down, Left and Right, and a saved 2 would come back as something other than Left. Appending leaves every stored value from 0 to 3 meaning what it means now, and I want the comment to state that rule for whoever adds the next direction.

Length matters because the header describes the result of Initialize as a unit vector, and all four present cases give length 1. The obvious diagonal, (-1, -1), has length of about 1.414. If the projectile's movement scales with the vector it is given, which is probable but would have to be checked in the projectile code, diagonal shots would fly roughly 41 percent faster. I use a component of 0.70710678, one over the square root of two, on each axis. That keeps the promise of a unit vector regardless of whether the receiving side normalises.

Signs follow the existing cases. Up is (0, -1) and Left is (-1, 0), so up means negative y here, and UpLeft has to be negative on both axes. DownRight is positive on both, and the two mixed ones take one sign from each name.

Take the value "UpLeft". Under the present switch it matches no case, so a fresh node keeps the zero vector and has no direction at all. With the new case it becomes about (-0.707, -0.707), whose length is 1 within float precision. Take "Left" instead: it gives (-1, 0) before and after, and its index stays 2.

I considered replacing the switch with a table of vectors parallel to the array, looked up by index. It would be shorter per direction, but it would need its own handling for a name that is not in the list, because today such a name leaves direction untouched. Extending the switch keeps that behaviour without further thought and matches how the four axes are already written. Computing the diagonal by normalising (-1, -1) at run time would also work, but a named constant says why the number is there and keeps each case as one assignment like its neighbours.

The constructor takes the direction as an int, and ProjectileShooterProducer passes 0 for a new node, which remains Up. Whatever rebuilds a node from saved data probably passes the stored index the same way, so 4 to 7 should load with no further work; I spell out the accepted range in the constructor's comment. ProjectileSpewer calls ArrEntry with an array called directions. If that is its own array nothing changes for it, but if it is this one it would start offering names it has no vectors for, so that has to be checked. A level saved with a diagonal also probably needs a build that knows the new indices.

A test should pin the first four entries to their present positions, since that is what saved levels depend on, and the diagonals to 4 through 7. It should also confirm that every name in the array leads to a vector of length 1 after Initialize, with a small tolerance for the diagonals. That second check is the one that catches a future name added to the array but forgotten in the switch, because such a node would be left with a zero vector.

@@ -1,6 +1,7 @@
 /*
- * Creates a projectile at the script node's position and sends it in one of four fixed axis
- * directions when the node executes, on the client as well. The direction and projectile name are
+ * Creates a projectile at the script node's position and sends it in one of eight fixed
+ * directions, the four axes and the four diagonals between them, when the node executes, on the
+ * client as well. The direction and projectile name are
  * kept as editable parameters. Initialize turns them into a unit vector and a loaded projectile
  * type, which OnExecute relies on. SerializeParameters writes the direction back as its index in
  * directions.
@@ -22,15 +23,28 @@
     {
         /// <summary>
         /// Order matters: a direction is saved as its index here and read back the same way, so
-        /// Left is stored as 2.
+        /// Left is stored as 2. New directions go at the end, so that indices which are already
+        /// saved keep their meaning; that is why the diagonals follow the four axes. Every entry
+        /// needs a matching case in Initialize.
         /// </summary>
-        public static readonly string[] directions = { "Up", "Down", "Left", "Right"};
+        public static readonly string[] directions =
+            {
+                "Up", "Down", "Left", "Right",
+                "UpLeft", "UpRight", "DownLeft", "DownRight"
+            };
+
+        /// <summary>
+        /// Size of each component of a diagonal unit vector, one over the square root of two.
+        /// </summary>
+        private const float DiagonalStep = 0.70710678f;
+
         private Vector2 direction;
         private ProjectileType proj;
 
         /// <summary>
         /// The proj argument is the projectile name and only seeds the second parameter; the field
-        /// of the same name is filled later in Initialize.
+        /// of the same name is filled later in Initialize. The dir argument is an index into
+        /// directions, from 0 (Up) to 7 (DownRight).
         /// </summary>
         public ProjectileShooter(Sprite icon, Color color, ResourceBank res, int dir, string proj)
             : base(icon, color, true)
@@ -43,8 +57,9 @@
 
         public override void Initialize(WorldNode world)
         {
-            // A value outside the four choices leaves direction unchanged, which is the zero
-            // vector on a fresh node.
+            // A value that is not in directions leaves direction unchanged, which is the zero
+            // vector on a fresh node. Diagonals use DiagonalStep so that they are as long as the
+            // axis directions.
             switch((string)Parameters[0].Value)
             {
                 case "Up":
@@ -58,6 +73,18 @@
                     break;
                 case "Right":
                     direction = new Vector2(1, 0);
+                    break;
+                case "UpLeft":
+                    direction = new Vector2(-DiagonalStep, -DiagonalStep);
+                    break;
+                case "UpRight":
+                    direction = new Vector2(DiagonalStep, -DiagonalStep);
+                    break;
+                case "DownLeft":
+                    direction = new Vector2(-DiagonalStep, DiagonalStep);
+                    break;
+                case "DownRight":
+                    direction = new Vector2(DiagonalStep, DiagonalStep);
                     break;
             }
 
